The PDF text reader in the tests only picks up literal strings in parentheses. Text written as hex strings between angle brackets is silently dropped, so a test on such a page sees only empty lines. Hex strings should be decoded as well.

Today `Read` walks each page's content stream and only reacts to three things. A `(` hands off to `ReadString`. A `'`, `"`, `Tj` or `TJ` appends a newline. Everything else is skipped. A show operator with a hex operand, such as `<48656C6C6F> Tj`, therefore contributes nothing but the newline, so the result is "\n" instead of "Hello\n". The doc comment already admits this ("not hex"). A writer is free to emit a single-byte font's text either way, so a test checking `Contains` on such a page would fail for a reason unrelated to the report.

The fix belongs in the same loop, as another branch beside the `(` branch, so the position-based scan stays one pass. The catch is that `<` also opens dictionaries: `<<` … `>>` in marked-content property lists, for example `/Span <</ActualText (x)>> BDC`. I treat `<<` as a dictionary opener and step over both characters. Otherwise the first `<` would start a bogus hex string and swallow the `(x)` that the present code reads. A lone `<` is a hex string. I collect its hex digits up to the next `>` and ignore whitespace inside it, as the PDF syntax allows. Each pair becomes one byte, which I append as a char, just as `ReadString` does for octal escapes. An odd final digit is padded with `0`, which is what the spec requires. If there is no closing `>`, the scan runs to the end of the content, mirroring how `ReadString` handles an unterminated literal. Afterwards `i` rests on the `>` (or the end), and the outer `i++` moves past it.

`<` cannot appear inside a literal string at this level, because `ReadString` consumes those. So the new branch never fires inside text that is already read. Callers that only find literal strings get exactly what they get now, because literal and dictionary handling are unchanged. Identity-H text is still out of scope: its hex pairs decode to glyph bytes, not characters. The doc comment has to be corrected to say that.

For tests: `<48656C6C6F> Tj` should read as "Hello\n", `<417>` as "Ap", and `<</ActualText (x)>> BDC` should still yield "x".

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The strings of every Tj, TJ, ' and " operator of every page, one line per operator.
-        /// Fits fonts with a one-byte encoding (Helvetica, CP1252), not hex or Identity-H text.
+        /// Both literal "(...)" and hex "&lt;...&gt;" strings are read; fits fonts with a one-byte
+        /// encoding (Helvetica, CP1252), not Identity-H text.
         /// </summary>
         public static string Read(byte[] pdf)
         {
@@ -26,6 +27,26 @@
                     if (c == '(')
                     {
                         i = ReadString(content, i + 1, text);
+                    }
+                    else if (c == '<' && i + 1 < content.Length && content[i + 1] == '<')
+                    {
+                        i++;
+                    }
+                    else if (c == '<')
+                    {
+                        var end = content.IndexOf('>', i);
+                        var digits = new StringBuilder();
+                        for (i++; i < (end < 0 ? content.Length : end); i++)
+                        {
+                            if (System.Uri.IsHexDigit(content[i]))
+                            {
+                                digits.Append(content[i]);
+                            }
+                        }
+                        for (var k = 0; k < digits.Length; k += 2)
+                        {
+                            text.Append((char)System.Convert.ToInt32(digits.ToString(k, System.Math.Min(2, digits.Length - k)).PadRight(2, '0'), 16));
+                        }
                     }
                     else if (c == '\'' || c == '"' || (c == 'T' && i + 1 < content.Length && (content[i + 1] == 'j' || content[i + 1] == 'J')))
                     {
